When the admin back-end cannot be read, the machine loses its information pages and its forms. The page list and the form list come back empty, and a form's PDF comes back as null, even if all of them were read successfully a minute earlier. A short outage should not do that. Pages, form lists and form files that were read before should stay available in their last known state, also after a restart. Content that the back-end reports as not found or gone must not come back. Anything never read before should still give an empty list or null.

GetStaticPages, GetForms and GetFormFile each make one request and use its answer directly. GetStaticPages and GetForms deserialize the string they get, and GetFormFile writes the bytes it gets to a file in the temporary folder. If the request throws, nothing from an earlier successful call is used, so the caller gets an empty list or null.

For a self-service machine this is a poor result, because the content probably changes rarely while the connection can drop at any time. StaticPage.razor.cs assigns the result of GetStaticPages straight to staticPages, so an outage looks the same there as a type without pages. What is missing is a place where the last good answer survives, and a rule for when to use it.

The service is registered with AddTransient, so an instance field would not outlive the instance that filled it. A static dictionary would, but it would be empty after a restart, and a machine that restarts during an outage needs the content most. I therefore keep the copies on disk, in a folder under the local application data path. The temporary folder is less suitable, because systems and cleanup tools feel free to empty it.

The request still goes out on every call, and the copy is used only when that request fails. This keeps the present freshness: a page changed in the back-end appears at the next successful read, and no expiry time has to be chosen. The price is a small disk write after each successful read, which seems acceptable for lists and PDF files of this kind. A copy has no age limit, so a long outage keeps showing old content, which I prefer to showing none.

Not every failure should lead to the copy. A timeout, a refused connection or a 500 says nothing about the content, so the copy is the best answer available. A 404 or 410 does say something: the page type or form no longer exists. In that case I delete the copy and rethrow, so the caller gets the empty list or null it gets today, and a withdrawn form does not reappear during a later outage. HttpRequestException carries the StatusCode, so no change to the request calls is needed for this.

An answer with a success status can still be unusable, for example an HTML page sent by a proxy in place of JSON. If I stored the text before checking it, such an answer would destroy the good copy. ReadList therefore deserializes the text inside the read step, and a parsing error then counts as a failed read and leads to the copy. The list is parsed a second time from the returned bytes, which is cheap and lets lists and PDF files share one fallback method. I keep GetStringAsync for the lists so that the response's charset is still respected. The PDF bytes get no such check, because today any content is accepted there, and I do not want to start rejecting files.

Storing the copy must never make a successful read fail. SaveLastKnown catches its own exceptions and logs them, so a full disk or a missing permission costs only the fallback. It writes to a uniquely named temporary file and then moves that file over the old copy. A power cut in the middle of the write leaves the previous copy intact, and two simultaneous reads of the same form do not write into the same file.

The copy names come from the same values as the request paths. The type and app are escaped with Uri.EscapeDataString, so a type of "a/b" becomes static-pages-a%2Fb.json and cannot point to another folder. For GetFormFile I still write the bytes to the path in the temporary folder and return that path. Whoever prints the file may well delete it afterwards, and that must not remove the kept copy.

Take GetForms("RC") with a back-end that answered with two forms earlier and now refuses the connection. Under the present lines GetStringAsync throws and the result is an empty list. Under the new lines the earlier answer is in forms-RC.json, so the same exception is logged and the two forms are returned. If the back-end answers 404 instead, the copy is deleted and the list is empty, as it is now. If forms-RC.json never existed, the exception filter does not match, and the exception reaches the handler in GetForms as before.

A form's PDF is kept only once it has been fetched, so the list may offer a form offline whose file is not on the machine. GetFormFile then returns null, as it does today. Fetching every file ahead of time would be a separate decision about traffic, so I leave it out. The summary of GetFormFile has to mention the kept copy, because null no longer follows from every failed read. The log text also differs when a copy is used, but the level stays error, so an outage remains as noticeable as before.

Tests should use a fake message handler behind the "admin" client. They should pin down that a success followed by a 500 returns the earlier items, also from a new instance of the service. They should also cover a success followed by unparsable text, a 404 followed by a connection failure, which must give an empty list, and a failure with no copy at all. For GetFormFile, a test should delete the returned file and check that the next call during an outage recreates it with the same bytes.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System.Net;
+using System.Text;
 
 namespace SelfService.Services;
 
@@ -10,6 +12,12 @@
 {
     private readonly HttpClient _httpClient;
     private readonly ILogger<AdminService> _logger;
+
+    /// <summary>
+    /// Holds the last pages, form lists and form files read, for when the back-end cannot be read.
+    /// </summary>
+    private static readonly string LastKnownFolder = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelfService", "last-known");
 
     public AdminService(IHttpClientFactory httpFactory, ILogger<AdminService> logger)
     {
@@ -54,8 +62,8 @@
     {
         try
         {
-            var result = await _httpClient.GetStringAsync($"static-pages/{Uri.EscapeDataString(type)}");
-            return JsonConvert.DeserializeObject<List<StaticPageItem>>(result) ?? new List<StaticPageItem>();
+            var name = Uri.EscapeDataString(type);
+            return await ReadList<StaticPageItem>($"static-pages/{name}", $"static-pages-{name}.json");
         }
         catch (Exception ex)
         {
@@ -71,8 +79,8 @@
     {
         try
         {
-            var result = await _httpClient.GetStringAsync($"forms?app={Uri.EscapeDataString(app)}");
-            return JsonConvert.DeserializeObject<List<FormItem>>(result) ?? new List<FormItem>();
+            var name = Uri.EscapeDataString(app);
+            return await ReadList<FormItem>($"forms?app={name}", $"forms-{name}.json");
         }
         catch (Exception ex)
         {
@@ -83,14 +91,16 @@
 
     /// <summary>
     /// Saves the form's PDF file in the temporary folder and returns its path, or null when it
-    /// cannot be read.
+    /// cannot be read and no last known copy can be used.
     /// </summary>
     public async Task<string?> GetFormFile(FormItem form)
     {
         try
         {
             var filePath = Path.Combine(Path.GetTempPath(), $"{form.FormId}.pdf");
-            await File.WriteAllBytesAsync(filePath, await _httpClient.GetByteArrayAsync($"forms/{form.FormId}/file"));
+            var content = await ReadOrLastKnown($"form-{form.FormId}.pdf",
+                () => _httpClient.GetByteArrayAsync($"forms/{form.FormId}/file"));
+            await File.WriteAllBytesAsync(filePath, content);
             return filePath;
         }
         catch (Exception ex)
@@ -99,4 +109,59 @@
             return null;
         }
     }
+
+    private async Task<List<T>> ReadList<T>(string url, string copyName)
+    {
+        var content = await ReadOrLastKnown(copyName, async () =>
+        {
+            var json = await _httpClient.GetStringAsync(url);
+            // An answer that cannot be parsed must not replace the last known copy.
+            JsonConvert.DeserializeObject<List<T>>(json);
+            return Encoding.UTF8.GetBytes(json);
+        });
+        return JsonConvert.DeserializeObject<List<T>>(Encoding.UTF8.GetString(content)) ?? new List<T>();
+    }
+
+    /// <summary>
+    /// Reads from the back-end and keeps a copy, or returns the last copy when the read fails.
+    /// Content that no longer exists in the back-end loses its copy; without a copy the error is thrown.
+    /// </summary>
+    private async Task<byte[]> ReadOrLastKnown(string copyName, Func<Task<byte[]>> read)
+    {
+        var copyPath = Path.Combine(LastKnownFolder, copyName);
+        byte[] content;
+        try
+        {
+            content = await read();
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+        {
+            if (File.Exists(copyPath))
+                File.Delete(copyPath);
+            throw;
+        }
+        catch (Exception ex) when (File.Exists(copyPath))
+        {
+            _logger.LogError($"{copyName} error {ex.Message}, using the last known copy");
+            return await File.ReadAllBytesAsync(copyPath);
+        }
+
+        await SaveLastKnown(copyPath, content);
+        return content;
+    }
+
+    private async Task SaveLastKnown(string copyPath, byte[] content)
+    {
+        try
+        {
+            Directory.CreateDirectory(LastKnownFolder);
+            var newPath = $"{copyPath}.{Guid.NewGuid():N}.tmp";
+            await File.WriteAllBytesAsync(newPath, content);
+            File.Move(newPath, copyPath, true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"Last known copy {copyPath} error {ex.Message}");
+        }
+    }
 }
